Script files often end a batch with the separator followed by a number, as in "GO 5", which the common SQL Server command-line tools take to mean "run this batch five times". Our reader only accepts the bare separator, so such a line stays in the batch text and the batches on either side run together.

A separator followed by a positive whole number should end the batch, stay out of its text, and have the batch reported that many times. This should work for custom separators too. Any other line, including "GO 0", should be treated as it is today.

The decision about what ends a batch is a single comparison in the loop: the line is trimmed, upper-cased and tested for equality with `batchSeparator`. That accepts "go" or a padded "GO", and nothing that carries anything more. When it matches and the buffer holds text, `scriptFound` is called exactly once. So there is neither a way to recognise a count nor a way to act on one.

Take a file with the four lines "INSERT INTO T DEFAULT VALUES", "GO 3", "SELECT 1" and "GO". Under the present comparison "GO 3" is not equal to "GO", so the line goes into the batch. The first match is the last line, and the subscriber gets one call whose text holds the insert, the literal "GO 3" and the select. SQL Server does not know GO as a statement, so that text most probably fails with a syntax error, and the intended three inserts never happen. With the count understood, the subscriber gets three calls with just the insert, then one call with just the select.

The count belongs in the reader, because only the reader sees separator lines. A subscriber could search the text it receives for a counted separator, but by then the batches are already joined and it would have to split them again. SqlScriptRunner subscribes `OnScriptFound` and then calls `Parse`, so calling the event once per repetition gives it the right behaviour without a new delegate shape. Passing the count as a second event argument would break that subscription and the tests that add a batch list's `Add` method to the event.

I also consider hiding this behind a switch that is off by default. That would leave the runner with the same broken handling until someone turned it on, and a "GO 3" line passed through as SQL is hardly something a script relies on. The one case that does change is a counted separator alone on a line inside a multi-line string or comment: it stays in the text now and will split the batch afterwards. The bare separator is already matched without regard to strings or comments, so this follows the existing rule, and I accept it.

For the parsing I want one small private method, `GetRepeatCount`, that answers both questions at once: zero means the line is no separator, anything higher is the number of times to report the batch. The bare separator returns 1, by the same equality test as today, so existing files keep their single call per batch. Otherwise the line has to start with the separator, compared ordinally, be followed by whitespace, and then hold only a number.

The whitespace check matters. Without it "GO5" would count as a separator, and a line such as "GOTO 5" should never get near the number parsing either. Working on the remainder after the separator, instead of splitting the line into words, keeps custom separators that contain a space working: "END BATCH" followed by 2 parses just as "GO 2" does. If the separator were set to an empty string, a trimmed line never begins with whitespace, so a line holding only "5" is still not taken for one. The remainder is never empty at that point, because equality has already been ruled out, so reading its first character is safe.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That allows digits only, so "GO -1", "GO +2" and "GO 1.5" are not separators, whatever the machine's regional settings. A value too large for an int fails to parse and likewise stays in the batch. "GO 0" parses to zero, which is the same answer as "no separator", so the line remains batch text as it does now. I prefer that to silently dropping a batch, since a script author would then have no hint that something was skipped.

In the loop, the check for an empty buffer stays in front of the calls, so a counted separator directly after another separator raises nothing, however large its count. The text is built once before the repetitions, so every call gets the same string, and the buffer is cleared only after all of them. If a subscriber throws on the second repetition, the exception leaves the loop and the remaining ones do not run, which is what a failing batch should do.

Several comments need to follow. The one in the loop says a line counts only when it holds nothing but the separator, which stops being true. The event, `Parse` and `BatchSeparator` summaries should mention the count, since that is where a user would look for it. The remark on the setter says `Parse` does the upper-case comparison, and that moves into the new method.

Tests should pin the four-line example above, with its three identical calls followed by one. They should also cover lower case and extra spaces as in "  go   2 ", a custom separator with a count, a counted separator on an empty buffer, and the lines that must remain text: "GO 0", "GO5", "GO -1" and "GO x". A plain "GO" should still give exactly one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -39,7 +40,9 @@
 
         #region Event
         /// <summary>
-        /// Triggered when a script is found in the script file.
+        /// Triggered when a script is found in the script file.  A script that
+        /// is ended by a separator with a repeat count triggers it that many
+        /// times, each time with the same text.
         /// </summary>
         public event ScriptFoundEvent ScriptFound
         {
@@ -56,7 +59,9 @@
         /// <summary>
         /// Parse the SQL script file and split it into the number of scripts
         /// by the batch separator.  It will also trigger the ScriptFound
-        /// event.
+        /// event.  The separator may be followed by a repeat count, as in
+        /// "GO 5", to trigger the event that many times for the script
+        /// before it.
         /// </summary>
         public void Parse()
         {
@@ -69,15 +74,20 @@
 			    string strLine = r.ReadLine();
                 while(strLine != null)
                 {
-                    // A line counts as a separator only when it holds nothing but the separator,
-                    // ignoring surrounding whitespace and case. So "go" or "  GO  " splits the
-                    // file, while "GO;" or "SELECT 1 GO" stays in the batch. The separator line
-                    // itself is never passed on.
-                    if(strLine.Trim().ToUpper() == this.batchSeparator)
+                    // A line counts as a separator only when it holds nothing but the separator
+                    // and an optional repeat count, ignoring surrounding whitespace and case. So
+                    // "go", "  GO  " or "GO 5" splits the file, while "GO;" or "SELECT 1 GO" stays
+                    // in the batch. The separator line itself is never passed on.
+                    int repeatCount = GetRepeatCount(strLine);
+                    if(repeatCount > 0)
                     {
                         if(sb.Length > 0)
                         {
-                            scriptFound(sb.ToString());
+                            string script = sb.ToString();
+                            for(int i = 0; i < repeatCount; i++)
+                            {
+                                scriptFound(script);
+                            }
                         }
                         // Resetting the length reuses the buffer so the next batch starts empty.
                         sb.Length = 0;
@@ -117,6 +127,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets how many times the batch ended by the given line is to be
+        /// reported.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>1 for a bare separator, the count for a separator followed
+        /// by a positive whole number, 0 if the line is not a separator.</returns>
+        private int GetRepeatCount(string line)
+        {
+            string text = line.Trim().ToUpper();
+            if(text == this.batchSeparator)
+            {
+                return 1;
+            }
+            if(!text.StartsWith(this.batchSeparator, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // Whitespace must set the count apart, so "GO5" is not a separator.
+            string rest = text.Substring(this.batchSeparator.Length);
+            if(!char.IsWhiteSpace(rest[0]))
+            {
+                return 0;
+            }
+
+            // Digits only: signs, decimals and values too large for an int are refused.
+            int count;
+            if(int.TryParse(rest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
         #endregion
 
         #region Property
@@ -124,10 +169,11 @@
         /// <summary>
         /// Gets or sets the batch separator for this SqlScriptReader instance.
         /// It is used to spliit the script file into scripts.
+        /// In the file it may be followed by whitespace and a repeat count.
         /// </summary>
         public string BatchSeparator
         {
-            // Stored upper-cased because Parse compares it against an upper-cased line.
+            // Stored upper-cased because GetRepeatCount compares it against an upper-cased line.
             set{ this.batchSeparator = value.ToUpper();}
             get{ return this.batchSeparator;}
         }
